When an upgrade stops while choosing its install folder, the log rarely says why. An unreadable root XML is logged without its path, a failed reboot-delete cancellation logs nothing at that point, and running out of folder names is logged as "All folders were locked." even when names were merely taken. A refused temp folder does not say whether it came from the command line or the product XML. Each case should log the paths, names or source involved. A root XML lacking an exe location should be refused with the existing -331 error. Existing codes, statuses and exception messages must stay.

I start from what support has to work with when the folder selection fails. GetTargetFolderName has three ways to give up: -331 when the root XML does not load, -70 when the reboot-delete entries cannot be cancelled, and -75 when no name is left. All three raise an UpgradeException with the same blocked-by state and the same step. The exceptions are consistent, but what gets logged beside them is thin and in one case wrong.

The -331 branch logs "Cannot load the EikonRoot.xml" and stops there. The path it tried is in eikonRootXmlLocation, right in the call that failed, and it never reaches the log. That location comes from the product XML, so a stale or mistyped value there is a plausible cause, and the message hides exactly that value.

The -70 branch logs nothing before it throws. Its message says that cancelling the reboot deletion failed but not for which folders, although the two paths are the very arguments of CancelToBeDeletedAfterRebootFile. Somebody trying to release a locked folder has to work out both paths from the root XML by hand.

The -75 branch is the misleading one. It logs "All folders were locked.", yet nothing on that route tests for a lock. A name is passed over because the root XML lists it or because one of its two folders exists. Those call for different remedies: one points at the XML, the other at leftovers on disk. The loop knows the reason at the moment it skips a name and then forgets it.

Take two candidate names, First and Second, with folderPath1 as C:\Apps and folderPath2 as C:\Data. The root XML lists First, and C:\Data\Second exists. Today the loop falls through and the log reads "All folders were locked." With the reasons kept, it reads "No free install folder name. Skipped: First (listed in the root XML); Second (on disk: C:\Data\Second)". The thrown exception is still -75 with the FOLDER_LOCKED message.

To report what is on disk I need to know which of the two folders exists, and the present condition cannot tell me, because it joins two Exists calls with && and only yields yes or no. I put both paths in one list and filter it by existence. An empty result means exactly what the old condition meant, so the same name is chosen as before. The one difference is that the second folder is now tested even when the first is found, which is a cheap read. If both parents are the same directory the two paths are equal, so I apply Distinct to keep the path from being reported twice.

There is also a gap in what counts as a bad root XML. The load can succeed and still leave the exe location empty, and that value goes straight into GetParentDirectory. What that wrapper does with an empty string still has to be checked; probably it either throws something without our code, state and step, or returns a parent that is no use for testing candidate names. Neither is a sound basis for picking an install folder.

So for a root XML at C:\Data\root.xml with an empty exe location, the present lines carry on to the parent lookup as if the file were fine. Under the new lines the log says "No exe location in the root XML loaded from 'C:\Data\root.xml'." and the upgrade ends with -331, the EIKONROOT_INVALID message and the status "Error (Others)". I reuse that code because the situation is the same to the user: the root XML is invalid. A new number would need handling elsewhere. The check sits before the unused folders are removed, so a refused file does not trigger that cleanup.

The temp folder checks in GetPathObject have a smaller version of the problem. Both the command-line value and the product XML value end in ThrowAppTempFolderException, which receives only the folder and so cannot know where it came from. I log the source just before each call. The value goes in quotes because the command-line check runs even when nothing was passed, and an empty pair of quotes then shows that plainly. Whether the throwing method writes its own log line still has to be checked; a second line naming the source does no harm.

I considered putting the paths into the exception messages instead. The -331 and -75 texts come from the messages manager and are probably shown to users, and the statuses probably feed reporting, so I leave all of them alone. The log is the right place for paths, and anything that matches on code, status or text keeps working.

With a fourth throw that would repeat the same initialiser, I move the building of the exception into one private method taking the code, the message and the status. The state and the step are then written once and cannot drift apart between branches. I keep the logging at each failure site and outside that method, because each site has different facts to report and the log line should be written before the message lookup, as it is now for -331 and -75.

Turning the membership test round and using continue flattens the loop. Each reason for skipping is then recorded right next to the test that causes it, and the success path is what remains at the end. The alternative, two else branches at different depths, would put the reasons far from their conditions.

UpgradePackageInstallerLessMsi and UpgradePackageInstallerPU both derive from this class and override the task list, the install type and the MSI choice, so they probably go through the same folder selection and gain the same reporting. The signature of GetTargetFolderName stays as it is and the new methods are private, so neither subclass has to change. The file header and the method summary describe the failures, so both need to mention the logging, and the summary also needs the new -331 case.

Tests should pin the codes and statuses for all three failures, and -331 for a root XML with an empty exe location, with RemoveUnusedFolders not called in that case. For -75 the logged text should carry one reason per name, covering a listed name, a name with only the backup folder present, and equal parents giving a single path. A failed cancellation should log both paths and still throw -70 without trying another name. Finally, a free second name should still be returned when the first is taken, with no error logged.

@@ -4,8 +4,9 @@
  * root XML and returns the first install folder name that is neither listed there nor present on
  * disk. It then checks the app temp folder and builds the EikonPath4X. It also writes INSTALLDIR,
  * and the Citrix mode if the product XML has one, into the shared IParameters that later code
- * reads. GetAllTask returns the fixed, ordered task list, and every preparation failure is raised
- * as an UpgradeException tagged PreprarationFailed with step "EKNUPGPRST".
+ * reads. GetAllTask returns the fixed, ordered task list. Every failure to find a target folder
+ * name is logged with the paths or names behind it and raised as an UpgradeException tagged
+ * PreprarationFailed with step "EKNUPGPRST". A refused app temp folder is logged with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,10 @@
             // ValidateAppTempFolder is called even when no folder was passed; a false result
             // throws.
             if (!epm.ValidateAppTempFolder(commandTempFolder))
+            {
+                LogRefusedAppTempFolder("command line", commandTempFolder);
                 ThrowAppTempFolderException(commandTempFolder);
+            }
 
             // The product XML's temp folder matters only when the command line gives none, and its
             // check is skipped when "_calledByCheckUpdate" is exactly "1".
@@ -81,7 +85,10 @@
                 {
                     bool isCallFromCheckUpdate = param.GetValue("_calledByCheckUpdate") == "1";
                     if (!isCallFromCheckUpdate && !epm.ValidateAppTempFolder(xmlAppTempFolder))
+                    {
+                        LogRefusedAppTempFolder("product XML", xmlAppTempFolder);
                         ThrowAppTempFolderException(xmlAppTempFolder);
+                    }
                 }
             }
             // The command-line temp folder wins when non-empty; otherwise the XML value is passed
@@ -111,8 +118,9 @@
 
         /// <summary>
         /// Returns an InstallFolderNameEnum name that is free to use as the new install folder, or
-        /// throws -331 (root XML unreadable), -70 (reboot-delete entry not cancelled) or -75 (no
-        /// free name).
+        /// throws -331 (root XML unreadable or without an exe location), -70 (reboot-delete entry
+        /// not cancelled) or -75 (no free name). The paths or names behind a failure are logged
+        /// before the exception is thrown.
         /// </summary>
         protected string GetTargetFolderName()
         {
@@ -136,15 +144,20 @@
                 // message.
                 if (!serializer.TryLoad<EikonRootXml>(eikonRootXmlLocation, out root))
                 {
-                    logger.Error("Cannot load the EikonRoot.xml");
-
-                    throw new UpgradeException(-331, 
-                        messagesManager.GetMessage("EIKONROOT_INVALID"))
-                    {
-                        CollectDataBlockedByState = UpgradeBlockedByState.PreprarationFailed,
-                        OpsConsoleStep = "EKNUPGPRST",
-                        OpsConsoleStatus = "Error (Others)"
-                    };
+                    logger.Error(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot load the root XML from '{0}'.", eikonRootXmlLocation));
+
+                    throw CreatePreparationException(-331, messagesManager.GetMessage("EIKONROOT_INVALID"), "Error (Others)");
+                }
+
+                // A root XML that loads but gives no exe location leaves no parent folder to test
+                // the candidate names under, so it ends the upgrade like an unreadable one.
+                if (String.IsNullOrEmpty(root.EikonExeLocation))
+                {
+                    logger.Error(String.Format(CultureInfo.InvariantCulture,
+                        "No exe location in the root XML loaded from '{0}'.", eikonRootXmlLocation));
+
+                    throw CreatePreparationException(-331, messagesManager.GetMessage("EIKONROOT_INVALID"), "Error (Others)");
                 }
 
                 // Each candidate name is tested in two places: under the parent of the exe
@@ -160,6 +173,9 @@
                 // Remove unused 4X folders and its backup folders on user host
                 ObjectProvider.GetInstance<IEikonDMProcess>().RemoveUnusedFolders();
 
+                // One entry per name that cannot be used, with the reason, for the -75 log line.
+                var skippedNames = new List<string>();
+
                 // Enum.GetNames yields names sorted by underlying value, so the first usable name
                 // in that order wins. For example, if the root XML lists the first name, the
                 // second is tried, and it is returned only when neither of its two folders exists.
@@ -169,43 +185,72 @@
                     // name is compared exactly as declared.
                     string folderName = folder.ToString(CultureInfo.InvariantCulture);
 
-                    if (!rootXmlFolderNames.Contains(folderName))
-                    {
-                        var installFolderPath = path.Combine(folderPath1, folderName);
-                        var installBackupFolderPath = path.Combine(folderPath2, folderName);
-
-                        // Both folders must be absent; if either one exists, this name is skipped
-                        // and the loop goes on.
-                        if (!dir.Exists(installFolderPath) && !dir.Exists(installBackupFolderPath))
-                        {
-                            var systemTool = ObjectProvider.GetInstance<ISystemTool>();
-                            // Before the name is reused, both paths are removed from the
-                            // to-be-deleted-after-reboot list; a false result aborts with -70 and
-                            // no other name is tried.
-                            if (!systemTool.CancelToBeDeletedAfterRebootFile(new List<string>() { installFolderPath, installBackupFolderPath }))
-                            {
-                                throw new UpgradeException(-70, "Failed to cancel the ToBeDeletedAfterReboot file.")
-                                                {
-                                                    CollectDataBlockedByState = UpgradeBlockedByState.PreprarationFailed,
-                                                    OpsConsoleStep = "EKNUPGPRST",
-                                                    OpsConsoleStatus = "Error (Folder Locked)"
-                                                };
-                            }
-                            return folderName; // Found valid install root folder name
-                        }
+                    if (rootXmlFolderNames.Contains(folderName))
+                    {
+                        skippedNames.Add(folderName + " (listed in the root XML)");
+                        continue;
                     }
+
+                    var candidateFolders = new List<string>()
+                    {
+                        path.Combine(folderPath1, folderName),
+                        path.Combine(folderPath2, folderName)
+                    };
+
+                    // Both folders must be absent; if either one exists, this name is skipped and
+                    // the loop goes on. Distinct only matters when both parents are the same.
+                    var existingFolders = candidateFolders
+                        .Where((candidate) => { return dir.Exists(candidate); })
+                        .Distinct()
+                        .ToArray();
+                    if (existingFolders.Length > 0)
+                    {
+                        skippedNames.Add(String.Format(CultureInfo.InvariantCulture,
+                            "{0} (on disk: {1})", folderName, String.Join(", ", existingFolders)));
+                        continue;
+                    }
+
+                    var systemTool = ObjectProvider.GetInstance<ISystemTool>();
+                    // Before the name is reused, both paths are removed from the
+                    // to-be-deleted-after-reboot list; a false result aborts with -70 and no other
+                    // name is tried.
+                    if (!systemTool.CancelToBeDeletedAfterRebootFile(candidateFolders))
+                    {
+                        logger.Error("Cannot cancel the deletion after reboot of: " + String.Join(", ", candidateFolders.ToArray()));
+                        throw CreatePreparationException(-70, "Failed to cancel the ToBeDeletedAfterReboot file.", "Error (Folder Locked)");
+                    }
+                    return folderName; // Found valid install root folder name
                 }
 
                 // Reached when every enum name is either listed in the root XML or has one of its
                 // folders on disk.
-                logger.Error("All folders were locked.");
-                throw new UpgradeException(-75, messagesManager.GetMessage("FOLDER_LOCKED"))
-                {
-                    CollectDataBlockedByState = UpgradeBlockedByState.PreprarationFailed,
-                    OpsConsoleStep = "EKNUPGPRST",
-                    OpsConsoleStatus = "Error (Folder Locked)"
-                };
-            }
+                logger.Error("No free install folder name. Skipped: " + String.Join("; ", skippedNames.ToArray()));
+                throw CreatePreparationException(-75, messagesManager.GetMessage("FOLDER_LOCKED"), "Error (Folder Locked)");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed folder selection, so that every such failure carries
+        /// the same blocked-by state and ops console step. The caller logs the details and throws.
+        /// </summary>
+        private static UpgradeException CreatePreparationException(int errorCode, string message, string opsConsoleStatus)
+        {
+            return new UpgradeException(errorCode, message)
+            {
+                CollectDataBlockedByState = UpgradeBlockedByState.PreprarationFailed,
+                OpsConsoleStep = "EKNUPGPRST",
+                OpsConsoleStatus = opsConsoleStatus
+            };
+        }
+
+        /// <summary>
+        /// Logs where a refused app temp folder came from. The folder is quoted because the
+        /// command-line value may be empty.
+        /// </summary>
+        private static void LogRefusedAppTempFolder(string source, string folder)
+        {
+            ObjectProvider.GetInstance<ILogger>().Error(String.Format(CultureInfo.InvariantCulture,
+                "The app temp folder from the {0} was refused: '{1}'.", source, folder));
         }
 
         /// <summary>
